The terminal box keeps every character ever written to it. In a long session with a chatty remote end, the control keeps growing: appends get slower and memory use climbs, and nothing ever drops old output. Callers need a way to cap the scrollback at a chosen number of lines. When output pushes past the cap, the oldest lines should be discarded and the colours and styles of the remaining text kept. Setting the cap must be safe from a worker thread, like the other helpers. Without a cap, behaviour stays exactly as it is now.

Every path that writes text into this box only ever grows it. The styled BoxAppendText moves the selection to the end, sets colour, back colour and font style, and calls AppendText. The private BoxAppendText either calls AppendText or rebuilds Text by concatenation, depending on scrolltext. BoxTextReplace rewrites the whole Text. Only BoxClear makes the content smaller, and it wipes everything. For a box that acts as a terminal and is fed line after line through AppendLine, there is no way to keep just the recent output.

I want an optional upper bound on the number of lines kept. It should sit next to scrolltext as a plain public field, because that is how the class already exposes its switches. I am calling it maxlines in the same lower-case style, with zero meaning "no limit" as the default. With that default every existing caller sees no difference. The trimming helper returns at once when maxlines is zero or less, so it does not even read Text.

Cutting is the delicate part. The obvious approach, suggested by the scrolltext false branch, is to assign a shortened string back to Text. That would throw away all the per-run colours and font styles that the styled BoxAppendText carefully applies. That formatting is the whole reason AppendLine exists with its escape-sequence handling. So I select the leading range that has to go and set SelectedText to an empty string. Only those characters are removed, and the formatting of the rest survives.

Deleting through the selection runs into ReadOnly. MainForm likely calls SetReadOnly(true) on this box, and I do not want the trim to depend on whether the rich edit control honours programmatic replacement while read-only. The helper remembers ReadOnly, clears it for the deletion, and then restores the saved value. After the cut I put the selection back at TextLength with zero length. That matches what the styled append leaves behind, so the next styled append starts from the same state as before. When scrolltext is true I also call ScrollToCaret, so the view stays on the newest output after the top has moved.

I also have to decide how to count lines. The Lines property and GetFirstCharIndexFromLine look tempting. However, the latter works in display lines, which include word-wrapped ones, while Lines splits on real line breaks. Mixing the two would cut at the wrong place when WordWrap is on. I count '\n' characters in Text and find the cut point in that same string, so both measures agree. RichTextBox reports each paragraph break in Text as a single '\n', which is one character in the control as well. That is why an index into Text can go straight into Select.

A trailing newline needs care. If "n breaks make n+1 lines" were the rule, text ending in '\n' would count an empty last line. A cap of N would then keep only N-1 complete lines. That is surprising for a terminal, where output normally ends with a newline. So the count is the number of '\n' characters, plus one only when the text does not end with '\n'. The excess is that count minus maxlines. The helper walks forward to just past the excess-th '\n' and removes everything before that point.

Here is an example. The box holds "a\nb\nc\n" and maxlines is 2. There are three breaks and a trailing newline, so three lines, and the excess is 1. The first '\n' sits at index 1, so the cut is at 2 and "a\n" is removed, leaving "b\nc\n". Today, with no limit, the same content simply stays as "a\nb\nc\n" and keeps growing with every further append. A second case is "x\ny" with maxlines 1. One break and no trailing newline give two lines and an excess of 1. The cut is at 2, so the box ends up holding "y". A single unbroken line never counts as more than one line, so nothing is cut mid-line.

The trim must run after every kind of growth. In the styled BoxAppendText I add it as one more step on both paths. On the Invoke path it becomes its own Invoke, after the one that appends, in keeping with the existing one-Invoke-per-step pattern. On the direct path it follows AppendText. In the private BoxAppendText I add it inside each existing lambda, so the append and the trim happen in one round trip to the UI thread. On the direct path the call goes after the whole if/else, so it covers both the AppendText and the concatenation branches. The existing comment about the lone "\r" being dropped on the direct path stays true, because I do not touch that condition.

BoxTextReplace can also add lines, whenever strnew contains more newlines than strold. So it gets the same call after its rewrite on both paths. That path assigns Text and has already lost formatting by its own design, and I leave that as it is. It only gains the cap.

The helper touches Text, Select, SelectedText and ReadOnly. So it must run on the control's thread. I keep it private and call it only from places that are already on that thread, either inside an Invoke lambda or in the non-Invoke branches. I note the thread requirement in its summary so nobody calls it from elsewhere.

Setting the cap needs one public entry point, because changing the field alone would not shrink text already in the box. SetMaxLines follows SetReadOnly exactly. It checks InvokeRequired, and either invokes a lambda that assigns maxlines and trims, or does both directly. A caller that lowers the cap therefore sees the surplus go at once, not only at the next append. Assigning the field directly still works and takes effect on the next write. That is consistent with how scrolltext is used.

I considered trimming inside AppendLine instead, since that is the terminal's main entry. But AppendLine calls the styled BoxAppendText once per chunk between escape sequences, and the other writers bypass it entirely. Putting the trim in the low-level writers covers all of them. The cost of reading Text once per write applies only when a limit is set. Default callers pay nothing beyond the early return.

Edge cases to keep in mind are these. A negative or zero cap means unlimited. A cap of 1 keeps just the last line. An empty box has no '\n', counts as zero lines, and is never trimmed. A selection the user had made is replaced by the end-of-text caret after a trim. That already happens on every styled append, so nothing new is lost.

A test built on the Terminal(main) helper should pin down several things. With maxlines set to 2, writing "a\nb\nc\n" through AppendLine must leave Text equal to "b\nc\n". A remaining run written in a colour must still report that colour at its start via SelectionColor. SetMaxLines(1) on a box holding "x\ny" must leave "y". With the default of zero, many lines must all be kept. One case should also run with ReadOnly set to true and check that the trim still happens and that ReadOnly is still true afterwards.

@@ -25,6 +25,12 @@
         /// </summary>
         public bool scrolltext=true;
 
+        /// <summary>
+        /// Upper bound on the number of lines kept in the box; when a write pushes the count above
+        /// it, the oldest lines are dropped. Zero or less keeps everything.
+        /// </summary>
+        public int maxlines = 0;
+
         public PoorTextBox()
         {
             initialize();
@@ -47,6 +53,7 @@
                 // The font keeps the control's own family and size and changes only the style.
                 this.Invoke(new MethodInvoker(() => { SelectionFont = new Font(Font, tfontstyle); }));
                 this.Invoke(new MethodInvoker(() => { this.AppendText(text); }));
+                this.Invoke(new MethodInvoker(() => { TrimToMaxLines(); }));
             }
             else
             {
@@ -56,6 +63,7 @@
                 SelectionBackColor = bkColor;
                 SelectionFont = new Font(Font, tfontstyle);
                 this.AppendText(text);
+                TrimToMaxLines();
             }
         }
 
@@ -63,8 +71,8 @@
         {
             if (InvokeRequired)
             {
-                if(scrolltext) this.Invoke(new MethodInvoker(() => { this.AppendText(str); }) );
-                else this.Invoke(new MethodInvoker(() => { this.Text = this.Text + str; }));
+                if(scrolltext) this.Invoke(new MethodInvoker(() => { this.AppendText(str); TrimToMaxLines(); }) );
+                else this.Invoke(new MethodInvoker(() => { this.Text = this.Text + str; TrimToMaxLines(); }));
             }
             else
             {
@@ -75,6 +83,7 @@
                     if (str != "\r") this.AppendText(str);
                 }
                 else this.Text = this.Text + str;
+                TrimToMaxLines();
             }
         }
 
@@ -110,11 +119,12 @@
         {
             if (InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(() => { this.Text = this.Text.Replace(strold,strnew); }));
+                this.Invoke(new MethodInvoker(() => { this.Text = this.Text.Replace(strold,strnew); TrimToMaxLines(); }));
             }
             else
             {
                 this.Text = this.Text.Replace(strold, strnew);
+                TrimToMaxLines();
             }
         }
 
@@ -146,5 +156,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets maxlines and drops surplus lines at once instead of waiting for the next write.
+        /// </summary>
+        public void SetMaxLines(int lines)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => { maxlines = lines; TrimToMaxLines(); }));
+            }
+            else
+            {
+                maxlines = lines;
+                TrimToMaxLines();
+            }
+        }
+
+        /// <summary>
+        /// Removes whole lines from the top until no more than maxlines remain. The cut goes
+        /// through the selection so the colours and styles of the kept text survive. Must run
+        /// on the control's thread.
+        /// </summary>
+        private void TrimToMaxLines()
+        {
+            if (maxlines <= 0) return;
+            string current = this.Text;
+            // A final newline closes the last line instead of starting an empty one.
+            int lines = current.Count(c => c == '\n');
+            if (current.Length > 0 && current[current.Length - 1] != '\n') lines++;
+            int excess = lines - maxlines;
+            if (excess <= 0) return;
+            int cut = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                cut = current.IndexOf('\n', cut) + 1;
+            }
+            bool wasReadOnly = this.ReadOnly;
+            this.ReadOnly = false;
+            this.Select(0, cut);
+            this.SelectedText = "";
+            this.ReadOnly = wasReadOnly;
+            this.SelectionStart = this.TextLength;
+            this.SelectionLength = 0;
+            if (scrolltext) this.ScrollToCaret();
+        }
+
     }
 }
